Rotating the device while a cell editor is open on the overview grid leaves a broken state. The editor dialog comes back on screen, but the page that opened it no longer knows about it. The activity then finds no open editor when it looks for its photo or value view. After a value error, the editor can no longer be reopened, because the page has forgotten which cell was being edited.

The page should keep track of its open editor across activity recreation. Everything that works with the editor before a rotation should keep working after it.

Today the page opens the cell editor from OnValueViewClicked. It remembers the tapped cell in `_dialogPropertyId` and `_dialogRowPosition`, then calls ShowPropertyDialog. That method creates the dialog with PropertyDialogFragment.NewInstance and shows it in `Activity.SupportFragmentManager` under `PropertyDialogFragment.TagPropertyDialog`. The instance it creates is stored in `_propertyDialogFragment`. That field feeds the public `PropertyDialogFragment` property and the IsPropertyDialogShowing check. The remembered cell is used by ReopenDialog. DialogClosed clears both once the presenter accepts the close.

All three pieces of state live only in fields. Nothing in OnCreate reads them back from `savedInstanceState`, and the fragment has no OnSaveInstanceState. When the activity is recreated on a rotation, the fragment manager restores the dialog fragment by its tag, because that is what a support DialogFragment does. The pager page also comes back, probably as a new instance with the same Arguments. Its fields, though, start at their defaults: `_propertyDialogFragment` is null and `_dialogPropertyId` is null.

The activity reads `CurrentViewPagerFragment.PropertyDialogFragment` to reach the editor's PropertyPhotoView and PropertyValueView. After a rotation that guard sees null, so a photo result or a value read has nowhere to go even though the editor is visible.

ReopenDialog has a similar problem. It returns early when `_dialogPropertyId == null`, so the "reopen after a value error" path silently does nothing. DialogClosed then has nothing to clear, which is harmless but shows that the page has lost the thread.

Here is an example. The user taps the cell of property "p7" in row 3, so OnValueViewClicked stores "p7" and 3 and shows the dialog. The user rotates the device. The restored page has `_dialogPropertyId == null` and `_propertyDialogFragment == null`, while the dialog with tag TagPropertyDialog is back on screen. `PropertyDialogFragment` returns null to the activity, and a later ReopenDialog call returns at its first check.

After the change, OnSaveInstanceState writes "p7" and 3 into the bundle, and OnCreate reads them back. OnActivityCreated then looks up the fragment tagged TagPropertyDialog in the activity's manager and adopts it as `_propertyDialogFragment`. The property returns the live editor, and ReopenDialog has its cell again.

I want the page to save the cell it is editing and, on recreation, take up the dialog the manager restored instead of opening a new one. Opening a fresh dialog from the saved cell in OnActivityCreated is the alternative the code suggests, since besides the page's Arguments ShowPropertyDialog only needs `_dialogPropertyId` and `_dialogRowPosition`. That would stack a second editor on top of the restored one, losing whatever the user had typed and leaving two fragments under the same tag. PropertyPhotoView looks the dialog up by that tag, so a duplicate would make that lookup ambiguous. Adopting the restored instance avoids both problems.

Saving happens only while a cell is being edited. OnSaveInstanceState puts the property id and row position under two new keys only when `_dialogPropertyId` is not null. On restore, OnCreate reads the property id with GetString, which yields null when the key is absent. So a page that had no editor comes back exactly as it does today, with `_dialogPropertyId` null. The row position is read with GetInt and only matters when the id is present. I keep the keys as private constants next to the existing argument keys, with a distinct prefix so they cannot collide with anything in Arguments.

The lookup goes into a small private method called from OnActivityCreated, before the presenter request. It does nothing when `_dialogPropertyId` is null, so only the page that actually opened the editor claims it. This matters because the pager keeps several pages alive and every one of them runs OnActivityCreated. Taps on cells can only happen on the page being shown, and the pager probably restores its current item, so the claiming page should be the current one after a rotation.

The method also does nothing when `_propertyDialogFragment` is already set. That covers the case where the pager only destroys and recreates a page's view while keeping the fragment instance: OnActivityCreated runs again, and the existing reference must be kept as is.

If the saved cell is present but no dialog with the tag is found, the editor is gone, perhaps dismissed just before the state was saved. In that case I clear `_dialogPropertyId`, so ReopenDialog does not bring back an editor the user already left. That matches the state DialogClosed leaves behind.

The FindFragmentByTag result is cast with `as PropertyDialogFragment`. The dialog is shown in the support manager, so the cast should hold. If something else ever carries that tag, the result is simply treated as not found. I expect the restored dialog to be present in the activity's manager by the time the page's OnActivityCreated runs, since the manager re-instantiates saved fragments while the activity is being created. That ordering is probably reliable, but it still has to be checked on a device with the pager restoring its pages.

A restored dialog may not yet have a showing Dialog at that moment, so IsPropertyDialogShowing can briefly be false. That affects only OnValueViewClicked and ReopenDialog, neither of which runs during restoration. Once the dialog is shown, the existing checks behave as before.

Two comments become inaccurate and need updating. The doc on the `PropertyDialogFragment` property should say it also returns the editor restored after recreation. The comment on the dialog cell fields should say they are saved with the fragment's state.

Nothing the activity calls changes its signature or meaning. NewInstance, SetSelectedItem, ReopenDialog, DialogClosed and RefreshItemAtIndex behave the same when no rotation is involved. The Arguments bundle stays as it was, and the selection index still comes from the activity in OnActivityCreated.

A test should open the editor on a cell, recreate the activity, and assert three things: that `PropertyDialogFragment` on the current page is the same instance the manager holds under TagPropertyDialog; that only one fragment carries that tag; and that ReopenDialog after a dismissal shows the editor for the same property and row. A second case should recreate the activity with no editor open and check that `PropertyDialogFragment` stays null and ReopenDialog does nothing. A third should recreate the activity on a page other than the one that opened the editor and check that this page does not claim the dialog.

@@ -37,6 +37,9 @@
         private const string ArgsPosition = "Args.Position";
         private const string ArgsPropertyIds = "Args.PropertyIds";
 
+        private const string StateDialogPropertyId = "State.DialogPropertyId";
+        private const string StateDialogRowPosition = "State.DialogRowPosition";
+
         /// <summary>
         /// Sent by ObservationOverviewActivity after the items were set, sorted or refined.
         /// </summary>
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// The cell of the last opened dialog, kept until the presenter accepts its close, so the
-        /// dialog can be reopened after a value error.
+        /// dialog can be reopened after a value error. Both are saved with the fragment's state,
+        /// so that after the activity is recreated this page takes up the dialog the fragment
+        /// manager restored.
         /// </summary>
         private string _dialogPropertyId;
         private int _dialogRowPosition;
@@ -79,7 +84,8 @@
         public RecyclerView RecyclerView { get { return _recyclerView; } }
 
         /// <summary>
-        /// The open cell editor, or null.
+        /// The open cell editor, or null. After the activity was recreated this is the editor the
+        /// fragment manager restored, if this page had opened it.
         /// </summary>
         public PropertyDialogFragment PropertyDialogFragment { get { return _propertyDialogFragment; } }
 
@@ -126,6 +132,13 @@
         {
             base.OnCreate(savedInstanceState);
 
+            if (savedInstanceState != null)
+            {
+                // Null when no cell was being edited; the row position only matters otherwise.
+                _dialogPropertyId = savedInstanceState.GetString(StateDialogPropertyId);
+                _dialogRowPosition = savedInstanceState.GetInt(StateDialogRowPosition);
+            }
+
             // Registered for the whole life of the fragment, so pages that are off screen are
             // refreshed too.
             _sortingItemsFinishedReceiver = new SortingItemsFinishedReceiver(this);
@@ -156,8 +169,23 @@
                 _selectedItemIndex = overviewView.SelectedItemIndex;
             }
 
+            AttachRestoredPropertyDialog();
+
             // The presenter answers with SetProperties.
             Presenter.GetPropertiesAndValuesForObservationOverviewValuesView(this);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the page that opened the editor keeps its cell, so only that page takes up
+            // the restored dialog again.
+            if (_dialogPropertyId != null)
+            {
+                outState.PutString(StateDialogPropertyId, _dialogPropertyId);
+                outState.PutInt(StateDialogRowPosition, _dialogRowPosition);
+            }
         }
 
         public override void OnDestroyView()
@@ -355,6 +383,25 @@
             _propertyDialogFragment = PropertyDialogFragment.NewInstance(ContextId, UserId, SheetId, _dialogPropertyId, _dialogRowPosition);
             // Shown in the activity's manager, where PropertyPhotoView looks for it by its tag.
             _propertyDialogFragment.Show(Activity.SupportFragmentManager, PropertyDialogFragment.TagPropertyDialog);
+        }
+
+        /// <summary>
+        /// After the activity was recreated, takes up the dialog the fragment manager restored
+        /// for the cell this page was editing, instead of opening a second one.
+        /// </summary>
+        private void AttachRestoredPropertyDialog()
+        {
+            if (_dialogPropertyId == null || _propertyDialogFragment != null)
+            {
+                return;
+            }
+
+            _propertyDialogFragment = Activity.SupportFragmentManager.FindFragmentByTag(PropertyDialogFragment.TagPropertyDialog) as PropertyDialogFragment;
+            if (_propertyDialogFragment == null)
+            {
+                // The editor is gone, so there is nothing to reopen either.
+                _dialogPropertyId = null;
+            }
         }
 
         private void CreateHeaders(string sortedPropertyId)
